When an organization update runs, a failure while syncing groups also costs us users, teams and sites. The first error ends the run, so one failing area leaves the later ones stale every time, although none of them uses another's result. Each of the four should get its attempt once organizations are ready, whatever happened to the ones before it. The update must still end in an error if any of them failed, with the first failure surfacing as it does today and every failure logged by area. Cancellation must still stop the run promptly.

The end of UpdateImpl is a straight sequence of four awaited calls: SyncGroups, SyncUsers, SyncTeams and SyncSites. Nothing sits between them or around them, so an exception out of any one leaves the method at once and the calls below it never start. The order of the calls therefore decides how much is lost: a failure in groups costs three other areas, while a failure in sites costs nothing else.

That coupling has no basis in the data. All four calls receive the same endpoint, managers, organizations, sync states and host id, and each differs only in the collection it fills. None of them takes a value that an earlier one returned, because the results of the awaits are discarded. Users do not need groups, and sites do not need teams. The real dependency is on organizations, and the early return just above the groups call already covers that.

The bad case is a persistent failure rather than a passing one. If the groups request fails on every run, say because one organization's group data cannot be read, then users, teams and sites are not refreshed on any run. Whoever reads those collections sees old data in three areas and an error that mentions only the fourth. A passing failure does less harm, since the next run probably catches up.

So I want each child to have its own failure boundary, while the update as a whole still counts as failed. I put that boundary in a small private method, SyncChild, which takes the child's name, a delegate that performs the sync, a list for failures and the cancellation token. It awaits the delegate, and on an exception it logs the name and adds the exception to the list. UpdateImpl creates the list before the first child and looks at it after the last.

I considered writing a try and catch around each of the four calls. That would repeat the same filter, log line and list handling four times, and the copies could drift apart. I also considered starting all four together and awaiting them with Task.WhenAll, which would let each one finish on its own too. But the comment above the calls says that they run one after another, and they share one loader and one client. I do not know that either tolerates concurrent use, and the load on the server would change as well. Keeping the sequence solves the problem without that question.

Swallowing the failures is not an option. If UpdateImpl returned normally after groups had failed, whatever runs it would probably take the update as a success. So after the last child I rethrow if the list has anything in it. The choice is between an AggregateException holding everything and the first failure alone. Today a caller gets the first failing child's own exception, and code further up may well test its type. Wrapping it would change that, so I rethrow the first one through ExceptionDispatchInfo.Throw, which keeps both the type and the original stack trace. That needs an import of System.Runtime.ExceptionServices.

Rethrowing only the first would hide the second and third, which is why SyncChild logs each failure with the child's name as it happens. The first failure may then show up twice in the log, once from here and once from whatever handles the rethrown exception. I accept that, because the entry written here says which area failed, and the exception on its own may not.

Cancellation needs separate treatment. If the token has been signalled, carrying on with the next child is wrong, and recording the cancellation as a failure would be misleading. The catch therefore has a filter that matches only while cancel.IsCancellationRequested is false. Once cancellation is requested, any exception passes straight through SyncChild and out of UpdateImpl, just as it does now. I test the token rather than the exception type on purpose: an HTTP timeout in .NET can surface as a TaskCanceledException although nobody cancelled anything, and that is an ordinary failure of one child which should not stop the others.

Take a run in which SyncGroups throws an InvalidOperationException and the other three would succeed. Under the present lines the exception leaves UpdateImpl from the groups call, and users, teams and sites get no attempt. Under the new lines the failure is logged for groups and put in the list, the other three run to completion, and then the same InvalidOperationException is thrown. The caller sees the same error as before, only later, and three areas are up to date.

Now take a run in which SyncUsers throws an HttpRequestException and SyncSites a TimeoutException. Today groups completes, the HttpRequestException ends the run, and the trouble with sites stays unknown. With the new lines groups and teams both complete, the log has one entry for users and one for sites, and the caller still receives the HttpRequestException because it was recorded first. If the token is signalled during teams in that same run, the cancellation leaves at once, sites is not attempted, and the users failure is still in the log even though it is not the exception that surfaces.

There is a cost when the server is gone altogether. Today the first failing call ends the run; afterwards all four are tried, and if each waits for a timeout the run takes correspondingly longer to fail. I could stop early on errors that look like a lost connection, but that means guessing which exception types the loader lets out, and a wrong guess brings back the very problem. Four attempts is a fixed upper bound, and cancellation still cuts it short, so I leave it there.

What needs checking is how the surrounding base class reacts to an exception from UpdateImpl. If it marks every collection of the subtask as failed, the freshly synced ones would carry that mark too, even though their contents are current. That would be no worse than today, since the same exception already arrives there, but it would limit the benefit. Nothing changes for the general task, which builds the subtask and adds its Collections to its own list, because the constructor and that property keep their shape.

The delegates are written as async lambdas that await the loader call, so they fit Func<Task> whatever result the loader method produces, and that result is still discarded as it is now. The arguments go through unchanged and in the same order. The comment at the top of the file describes the four syncs in turn, and I extend it to say what happens on failure, because a reader would otherwise assume that the first error ends the sequence.

A test should pin down four things. A failure in groups still leads to attempts for users, teams and sites, and the groups exception comes out with its own type. With two failures, the earlier one is thrown and both are logged under their names. A signalled token during one child prevents the following ones from starting when that child throws. And a run without failures returns normally, having called the four in the order groups, users, teams, sites.

@@ -4,8 +4,11 @@
  * groups the parent of group members. Sync states sit in an ephemeral collection outside
  * Collections. UpdateImpl logs in, fetches sync states on versions above 7, syncs organizations
  * and stops unless that collection is Ready. It then runs the four child syncs in turn, each with
- * the same organizations and sync-state maps.
+ * the same organizations and sync-state maps. A child sync that fails does not keep the later ones
+ * from running; the first failure is rethrown after the last child, and cancellation ends the run
+ * at once.
  */
+using System.Runtime.ExceptionServices;
 using Serilog;
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Models;
@@ -94,6 +97,29 @@
         _sites.SetParentCollection(_organizations);
     }
 
+    /// <summary>
+    /// Runs one child sync and records its failure instead of letting it end the update, so that the
+    /// children after it still run. Once cancellation is requested, exceptions pass straight through.
+    /// </summary>
+    private async Task SyncChild(
+        string childName,
+        Func<Task> sync,
+        List<Exception> failures,
+        CancellationToken cancel)
+    {
+        try
+        {
+            await sync();
+        }
+        // Tests the token, not the exception type: a request timeout can also surface as a
+        // TaskCanceledException and counts as an ordinary failure of this child.
+        catch (Exception e) when (!cancel.IsCancellationRequested)
+        {
+            Log.Error(e, "Sync of {ChildName} failed", childName);
+            failures.Add(e);
+        }
+    }
+
     protected override async Task UpdateImpl(RestClient client, Endpoint endpoint, CancellationToken cancel)
     {
         using var logOp = Log.Operation(Name);
@@ -134,45 +160,71 @@
         }
 
         // The four child syncs share one argument shape and run one after another, each awaited
-        // before the next starts.
-        await loader.SyncGroups(
-            endpoint,
-            organizationManager,
-            eventManager,
-            organizations,
-            organizationSyncStates,
-            ParentTask.HostId,
-            _groups,
-            cancel);
-
-        await loader.SyncUsers(
-            endpoint,
-            organizationManager,
-            eventManager,
-            organizations,
-            organizationSyncStates,
-            ParentTask.HostId,
-            _users,
-            cancel);
-
-        await loader.SyncTeams(
-            endpoint,
-            organizationManager,
-            eventManager,
-            organizations,
-            organizationSyncStates,
-            ParentTask.HostId,
-            _teams,
-            cancel);
-
-        await loader.SyncSites(
-            endpoint,
-            organizationManager,
-            eventManager,
-            organizations,
-            organizationSyncStates,
-            ParentTask.HostId,
-            _sites,
-            cancel);
+        // before the next starts. None uses another's result, so a failure is kept here until all
+        // of them have run.
+        var failures = new List<Exception>();
+
+        await SyncChild(
+            "groups",
+            async () => await loader.SyncGroups(
+                endpoint,
+                organizationManager,
+                eventManager,
+                organizations,
+                organizationSyncStates,
+                ParentTask.HostId,
+                _groups,
+                cancel),
+            failures,
+            cancel);
+
+        await SyncChild(
+            "users",
+            async () => await loader.SyncUsers(
+                endpoint,
+                organizationManager,
+                eventManager,
+                organizations,
+                organizationSyncStates,
+                ParentTask.HostId,
+                _users,
+                cancel),
+            failures,
+            cancel);
+
+        await SyncChild(
+            "teams",
+            async () => await loader.SyncTeams(
+                endpoint,
+                organizationManager,
+                eventManager,
+                organizations,
+                organizationSyncStates,
+                ParentTask.HostId,
+                _teams,
+                cancel),
+            failures,
+            cancel);
+
+        await SyncChild(
+            "sites",
+            async () => await loader.SyncSites(
+                endpoint,
+                organizationManager,
+                eventManager,
+                organizations,
+                organizationSyncStates,
+                ParentTask.HostId,
+                _sites,
+                cancel),
+            failures,
+            cancel);
+
+        // The update still fails if any child did. The first failure keeps its type and stack
+        // trace; the others are in the log.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 }
